In the line layer display settings, each layer can only be shown or hidden by ticking its own check box. Isolating one layer, or hiding everything that holds no line data, takes a click on nearly every row. From a right-click on the grid, the user should be able to show all layers, hide all, show only those with line data, show only the clicked row's layer, or invert the current state. The instruction text should mention this. Changes must still take effect only on OK, and choosing a layer to edit must behave as it does today.

In display-settings mode the dialog tells the user to tick the layers to show, and that is the only tool it offers. The grid holds one row per layer, starting from layer 1, and the number of rows follows the shorter of Names and SenV. Every change of visibility is therefore one click per row. That suits a single layer, but it is tedious for the common wishes of someone working on a drawing: see everything, see nothing but one layer, or drop the layers that are empty.

The form already has what it needs to answer those wishes. SenV is at hand for each layer, and its second flag marks whether the layer has line data. The current row gives the layer the user is looking at, since row r holds layer r+1. The missing piece is an operation that works on the whole visibility column at once, plus a way to reach it.

I put the commands in a context menu on dgvSen. Buttons would need room in the form's layout, which probably lives in the designer half of this partial class, and five more buttons would crowd a small dialog. Clicking the column header could toggle everything, but it could not express "only layers with data" or "only this layer", and it may clash with sorting. A menu built in the constructor after InitializeComponent needs no layout change and leaves the parameterless constructor as it is. Form1 creates SenVisibleDialog through that constructor, so that line keeps compiling and working.

The dialog has two uses, and LayerSelFrg tells them apart. When a layer is being chosen, the colHyouji column is hidden, because callers do not set or read those flags then. A bulk command there would change cells nobody sees. So the menu is attached while loading only when LayerSelFrg is false, and the property is set to null otherwise. Setting it both ways matters because one instance is probably kept and opened in either mode, so a menu from an earlier opening must not linger.

A right-click does not move the current cell of a DataGridView by itself. Without extra care, "only this layer" would act on whichever row was current before, not on the row under the pointer. I handle CellMouseDown and move the current cell to the clicked row for the right button. It always goes to the colNo cell of that row, so a right-click on a name does not make the name cell current and perhaps open it for editing. The handler also checks LayerSelFrg, because in layer choice the current row probably decides the result and a stray right-click must not alter it. A header click has row index -1 and is ignored, so the current row stays the target.

The delicate part is a check box that is still in edit. A checkbox cell keeps its clicked state as an uncommitted edit until it is committed. The OK handler already calls EndEdit for this reason. If the bulk operation wrote cell values while such an edit was pending, the later commit would put the old click back over the new value. So SetHyouji calls EndEdit first, then writes the values, then calls RefreshEdit. The last call covers grids that stay in edit mode after EndEdit, where the editing cell could otherwise go on painting a stale tick. When nothing is in edit, RefreshEdit does nothing.

Take a grid with five layers, where layers 2 and 4 have line data and the visible ticks are on 1, 2 and 3. Today, getting to "only layers with data" means unticking 1 and 3 and ticking 4, three separate clicks, and the user has to compare columns to know which ones. With the new command the column becomes false, true, false, true, false in one step. Inverting the same starting state gives false, false, false, true, true, which is its exact opposite.

For the single-layer case, suppose the same state and a right-click on the row of layer 3. The current row index becomes 2, so cur is 3 and only row 3 ends up ticked. Today the user would untick 1 and 2 by hand. If no current row exists at all, cur would have no meaning and every tick would be cleared, so the method returns before touching anything in that case.

I considered writing straight into SenV from the menu. That would make the change take effect even if the user then cancels, since SenV is a public array that the caller presumably reads afterwards. Working on the grid cells alone keeps the existing contract: the rows are read back in the OK handler, which is where the checks probably reach SenV. Cancelling after "hide all" therefore leaves the flags as they were.

For the five choices I use a small private enum stored in each menu item's Tag, with a single click handler. Five nearly identical handlers would each repeat the commit, the loop and the refresh, and a later sixth choice would copy them again. With the enum, the rule for each choice is one term in a single expression. "All" is true regardless, "None" matches no term and so yields false, and the other three look at the data flag, the current layer or the present tick.

The bulk operation has to walk the same rows as the OK handler, whose loop stops at both RowEnd and the number of grid rows. I give that limit a name, LayerEnd, and use it in both loops so they cannot drift apart. It is the same bound: with RowEnd at 6 and five rows, the present condition runs i from 1 to 5, and the minimum of 6 and 6 does likewise. With only three rows it stops after 3 in both forms. RowEnd itself is left alone, because it also makes sense before the grid has any rows.

The instruction label needs a mention of the right-click, or few users would find the commands. I extend only the display-settings text and keep its existing statement that names can be changed. The label gets a little longer, so its width in the form should be checked by eye. It is also worth checking that the grid has no context menu assigned in the designer already, since the assignment on load would replace it; probably there is none.

Names are not affected by any of this. SetHyouji writes only the colHyouji cells, and the initial EndEdit merely commits a name being typed into its grid cell, as leaving the cell would. The right-click can do the same by moving the current cell. When the pointer is over the text box of a name in edit, that box shows its own menu instead of mine, which seems right to me since the user is working on text there.

A test should open the form in display mode with a small Names array and mixed data flags, apply each of the five choices and check the whole visibility column. It should include a check box clicked but not yet committed before "show all", and confirm that the tick does not revert on OK. It should confirm that cancelling leaves SenV unchanged, and that inverting twice restores the ticks. Finally, it should open the same instance in layer choice and confirm that there is no menu and that a right-click does not move the current row.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 線レイヤの表示設定・レイヤ選択・レイヤ名変更のダイアログクラスです
+    /// 表示設定の時は右クリックメニューで表示を一括設定できます
     /// </summary>
     public partial class FormSenVisible : Form
     {
@@ -43,6 +44,23 @@
         /// レイヤ名が変更されたか
         /// </summary>
         public bool NameChangeFrg;
+
+        /// <summary>
+        /// 表示の一括設定の種類
+        /// </summary>
+        private enum IkkatuMode
+        {
+            All,         // すべて表示
+            None,        // すべて非表示
+            DataOnly,    // 線データのあるレイヤのみ表示
+            CurrentOnly, // 選択行のレイヤのみ表示
+            Reverse      // 表示を反転
+        }
+
+        /// <summary>
+        /// 表示の一括設定メニュー（表示設定の時だけ dgvSen に付ける）
+        /// </summary>
+        private ContextMenuStrip menuIkkatu;
         #endregion
 
         #region <<<--- 初期化 --->>>
@@ -52,6 +70,14 @@
         public FormSenVisible()
         {
             InitializeComponent();
+
+            menuIkkatu = new ContextMenuStrip();
+            AddIkkatuItem("すべて表示", IkkatuMode.All);
+            AddIkkatuItem("すべて非表示", IkkatuMode.None);
+            AddIkkatuItem("線データのあるレイヤのみ表示", IkkatuMode.DataOnly);
+            AddIkkatuItem("選択行のレイヤのみ表示", IkkatuMode.CurrentOnly);
+            AddIkkatuItem("表示を反転", IkkatuMode.Reverse);
+            dgvSen.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvSen_CellMouseDown);
         }
         #endregion
 
@@ -72,10 +98,12 @@
             else
             {
                 this.Text = "線レイヤの表示設定";
-                label1.Text = "表示するレイヤにチェックしてください（名前は変更できます）";
+                label1.Text = "表示するレイヤにチェックしてください（右クリックで一括設定　名前は変更できます）";
             }
             // In layer choice the callers do not set or read SenV[i,0], so the column is hidden.
             colHyouji.Visible = !LayerSelFrg;
+            // The bulk menu only changes that column, so it goes away together with it.
+            dgvSen.ContextMenuStrip = LayerSelFrg ? null : menuIkkatu;
             colLink.Visible = LinkViewFrg;
 
             //レイヤ1から表示（0は作業用）
@@ -95,6 +123,40 @@
         }
 
         /// <summary>
+        /// 一括設定メニューに項目を追加する
+        /// </summary>
+        private void AddIkkatuItem(string text, IkkatuMode mode)
+        {
+            ToolStripItem item = menuIkkatu.Items.Add(text);
+            item.Tag = mode;
+            item.Click += new EventHandler(menuIkkatu_Click);
+        }
+
+        /// <summary>
+        /// 表示のチェックを一括で設定する（SenV にはOKボタンを押した時に書き込む）
+        /// </summary>
+        private void SetHyouji(IkkatuMode mode)
+        {
+            // A check box still being edited would overwrite the new value when it is committed later.
+            dgvSen.EndEdit();
+            if (dgvSen.CurrentRow == null)
+            {
+                return;
+            }
+            int cur = dgvSen.CurrentRow.Index + 1;
+            for (int i = 1; i < LayerEnd(); i++)
+            {
+                DataGridViewCell cell = dgvSen.Rows[i - 1].Cells[colHyouji.Index];
+                // SenV[i,1] tells whether the layer has line data.
+                cell.Value = mode == IkkatuMode.All
+                    || (mode == IkkatuMode.DataOnly && SenV[i, 1])
+                    || (mode == IkkatuMode.CurrentOnly && i == cur)
+                    || (mode == IkkatuMode.Reverse && !(bool)cell.Value);
+            }
+            dgvSen.RefreshEdit();
+        }
+
+        /// <summary>
         /// 表示する行の終わり（Names と SenV の短い方）
         /// </summary>
         /// <returns></returns>
@@ -104,6 +166,38 @@
         }
 
         /// <summary>
+        /// 一覧に行があるレイヤの終わり
+        /// </summary>
+        /// <returns></returns>
+        private int LayerEnd()
+        {
+            return Math.Min(RowEnd(), dgvSen.Rows.Count + 1);
+        }
+
+        /// <summary>
+        /// 一括設定メニューを選んだ時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuIkkatu_Click(object sender, EventArgs e)
+        {
+            SetHyouji((IkkatuMode)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// 右クリックした行を選択行にする（表示設定の時だけ）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvSen_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!LayerSelFrg && e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgvSen.CurrentCell = dgvSen.Rows[e.RowIndex].Cells[colNo.Index];
+            }
+        }
+
+        /// <summary>
         ///OKボタンを押した時
         /// </summary>
         /// <param name="sender"></param>
@@ -112,7 +206,7 @@
         {
             // Commits a check box or name still being edited.
             dgvSen.EndEdit();
-            for (int i = 1; i < RowEnd() && i - 1 < dgvSen.Rows.Count; i++)
+            for (int i = 1; i < LayerEnd(); i++)
             {
                 DataGridViewRow row = dgvSen.Rows[i - 1];
                 if (!LayerSelFrg)
